The card round stalls when nobody taps an animal. After 妙妙's intro, the "pick me" animations and voices repeat until a click arrives, so the round never reaches the bag and the cards on an unattended screen, in a demo, or when a young player doesn't know what to tap.

I want an inspector setting for how long to wait. When that time passes with no click, one animal is chosen for the player, preferably the one that last asked to be picked. It then walks forward exactly as if it had been clicked. The default must keep today's behaviour, which is to wait for a click forever.

Right now the choosing stage has only one way out. StartChoseAnimal gives all four animals the same OnAnimalClick handler and starts RandomAnimal. RandomAnimal schedules its own next pass with Invoke before it checks for candidates, so the loop never stops by itself. The only thing that ends it is the CancelInvoke at the top of OnAnimalClick. Without a click the round stays on the "pick me" loop, and the bag, the cards and everything else KCardManager drives through this class never happen.

The option I want is a delay in seconds, public so it appears in the inspector like _animalTypes and _tx1. I'll call it _autoChooseDelay and give it a default of 0f. The rule is simple: zero or less means no automatic choice, which is exactly what happens today. A positive value means an animal is picked for the player once that many seconds have passed after the animals became clickable. Making the default "off" matters because KMain starts the game through StartGame, and nothing there should behave differently unless someone sets the field.

For scheduling I'll use Invoke, as the file does for all its other timers. StartChoseAnimal already starts the RandomAnimal loop, so right after that it will call Invoke("AutoChooseAnimal", _autoChooseDelay) when the delay is above zero. This fits with the existing cancellation for free. OnAnimalClick calls the parameterless CancelInvoke, which drops every pending Invoke on this component, not only RandomAnimal. So a real click before the timeout also removes the pending automatic choice. I don't need a flag to prevent a second choice after a click.

The other direction needs care too. The automatic choice must do everything a click does, including cancelling the loop and destroying the four MyEventTriggerListener components, so a later tap can't start a second walk. I don't want two copies of the walking, camera, scaling and rotation code. I'll split OnAnimalClick. The click handler keeps only the part that depends on the pointer event: it reads evenData.pointerCurrentRaycast.gameObject and passes it on. Everything after that goes into a private ChooseAnimal(GameObject animal). The existing comment about the raycast hit needing to sit on the object with the Animator and AnimalSelf stays with the handler, since that is the only place it applies. The cancel comment in ChooseAnimal now says it also drops a pending automatic choice.

Which animal to pick is the real design question. A plain random index among the four would work. But the scene has just been showing particular animals raising a hand and saying "选我选我" or "我想来抽", so it reads better if the animal that asked last is the one that steps forward. RandomAnimal already computes that index as _random once it has passed the candidate check. I'll store it in a new private field, _lastVolunteerIndex, right after the choice. The field starts at -1, and StartChoseAnimal resets it to -1, so a second round started through StartGame doesn't carry over an index from the previous one.

I considered picking only among animals whose Animator is in DJ, the way RandomAnimal filters its candidates. I rejected it for the fallback. If no animal has volunteered yet, for example because the delay is shorter than the first loop pass found any idle animal, the chosen animal doesn't need to be idle. ChooseAnimal sets XZ and moves it regardless, just as a click on a busy animal does today. So the fallback is Random.Range(0, _animalSelf.Count), which with integer arguments gives 0 to 3 and never 4.

AutoChooseAnimal needs the GameObject for an index. _animalSelf and _animalAnimators are built in Start in the same order, left, 妙妙, 奇奇, right, and _animalSelf holds the AnimalSelf components. So _animalSelf[_index].gameObject is the object a click on that animal would have reported, as long as the collider sits on that object, which the click path already requires.

Example with the default 0f: StartChoseAnimal skips the extra Invoke, so RandomAnimal keeps rescheduling every 0.5 to 1.0 seconds until a click. OnAnimalClick hands the hit object to ChooseAnimal, which runs the same statements the old handler ran in the same order. The behaviour is unchanged.

Example with _autoChooseDelay set to 10 and no tap: the loop runs as before, and each pass that finds an idle animal overwrites _lastVolunteerIndex. Say the last pass before the 10 seconds are up picked index 3. AutoChooseAnimal then chooses _animalSelf[3].gameObject, which is _rightObj. ChooseAnimal cancels the pending RandomAnimal pass, removes the listeners, sets XZ, starts the 3.5 s walk to y 0.15, z -0.2, and moves the camera. The scale gets z -0.6 because the name is not 妙妙, and the animal turns to yaw 0. ArriveTarget then runs on completion exactly as after a click. If index 1 had been last, the 妙妙 branches would apply instead: scale z +0.6 and the local yaw set to 180.

There are a few edge cases. A tap at 9.9 seconds with a 10 second delay is just a normal click, and the CancelInvoke inside ChooseAnimal removes the timer. The automatic choice can also land on an animal that is still playing a "pick me" voice or has HS1 or HS2 set. That is the same situation as clicking such an animal now, since the click path never cleared those bools either, so I'm not adding any resetting. A negative delay is treated like zero by the > 0 check, so a mistaken inspector value can't make the choice fire immediately.

Nothing outside this class has to change. StartGame, CardOpenEnd, PlayClickBagSound, ChoseCardEnd and PlayClickSound keep their signatures. KCardManager keeps calling them on _instance once _choseAnimal is set, and the automatic path sets _choseAnimal the same way the click did. The only caller-visible difference is the new inspector field and, when it is positive, the round moving on without input. I'm also updating the summary comment at the top of the class, because it currently says the loop runs until an animal is clicked, and the comment in StartChoseAnimal, because it currently mentions only the click.

For tests, one case should pin down the default: with _autoChooseDelay at 0, no animal starts walking and the listeners stay in place, however long the test waits. Another should set a small positive delay, let the intro finish, wait past the delay and check that exactly one animal has XZ set and the listeners are gone. It should also follow the round to PlayChoseSound and assert _tx1.activeSelf as the existing role-play card tests do. A third case should click before the delay runs out and confirm the clicked animal, not the last volunteer, is the one chosen.

@@ -1,7 +1,8 @@
 /*
  * Runs the opening of a pretend-play card round with four animals. It spawns two random animals
  * beside MIAOMIAO and QIQI, plays an intro line, then loops random "pick me" animations and voices
- * until one animal is clicked. The clicked animal walks forward while the camera moves in, and
+ * until one animal is clicked, or, when _autoChooseDelay is above zero, until that many seconds
+ * pass and an animal is chosen for the player. The chosen animal walks forward while the camera moves in, and
  * from then on its voice carries the bag and card steps through the public methods other scripts
  * call. Animals are addressed by index into two parallel lists ordered left, 妙妙, 奇奇, right. The
  * looping timers run through Invoke and end with CancelInvoke.
@@ -41,6 +42,16 @@
     KMain _kMain;
 
     GameObject _choseAnimal;
+    /// <summary>
+    /// Seconds the player has to click an animal before one is chosen automatically. Zero or less
+    /// keeps waiting for a click forever.
+    /// </summary>
+    public float _autoChooseDelay = 0f;
+    /// <summary>
+    /// Index of the animal that most recently asked to be picked in RandomAnimal, or -1 before any
+    /// has. The automatic choice prefers this animal.
+    /// </summary>
+    int _lastVolunteerIndex = -1;
     /// <summary>
     /// Maps an animal's _name to the y position of _tx1 in PlayChoseSound. Only the six names set
     /// in Start are present.
@@ -129,13 +140,19 @@
     void StartChoseAnimal()
     {
         // Every animal gets the same handler. The handler removes all four listeners, so only the
-        // first click counts.
+        // first click counts, and it also cancels the automatic choice scheduled below.
+        _lastVolunteerIndex = -1;
         MyEventTriggerListener.Get(_leftObj).onClick = OnAnimalClick;
         MyEventTriggerListener.Get(_miaomiao).onClick = OnAnimalClick;
         MyEventTriggerListener.Get(_qiqi).onClick = OnAnimalClick;
         MyEventTriggerListener.Get(_rightObj).onClick = OnAnimalClick;
         // Starts the self-rescheduling "pick me" loop.
         RandomAnimal();
+        // With a positive delay, an animal is chosen for the player if nobody clicks in time.
+        if (_autoChooseDelay > 0)
+        {
+            Invoke("AutoChooseAnimal", _autoChooseDelay);
+        }
     }
 
     void RandomAnimal()
@@ -161,6 +178,8 @@
         if (_interest.Count <= 0)
             return;
         var _random = _interest[Random.Range(0, _interest.Count)];
+        // Remembered so that an automatic choice goes to the animal that asked last.
+        _lastVolunteerIndex = _random;
 
         // Even split between setting the HS1 bool and the HS2 bool.
         if (Random.value < 0.5f)
@@ -216,15 +235,28 @@
 
     void OnAnimalClick(UnityEngine.EventSystems.PointerEventData evenData)
     {
-        // Cancels the pending RandomAnimal pass, which ends the loop.
+        // The raycast hit object is used directly, so the collider must sit on the object that
+        // carries the Animator and AnimalSelf.
+        ChooseAnimal(evenData.pointerCurrentRaycast.gameObject);
+    }
+
+    void AutoChooseAnimal()
+    {
+        // Prefer the animal that last asked to be picked; otherwise any of the four.
+        var _index = _lastVolunteerIndex >= 0 ? _lastVolunteerIndex : Random.Range(0, _animalSelf.Count);
+        ChooseAnimal(_animalSelf[_index].gameObject);
+    }
+
+    void ChooseAnimal(GameObject animal)
+    {
+        // Cancels the pending RandomAnimal pass, which ends the loop, and any pending automatic
+        // choice.
         CancelInvoke();
         Destroy(_leftObj.GetComponent<MyEventTriggerListener>());
         Destroy(_miaomiao.GetComponent<MyEventTriggerListener>());
         Destroy(_qiqi.GetComponent<MyEventTriggerListener>());
         Destroy(_rightObj.GetComponent<MyEventTriggerListener>());
-        // The raycast hit object is used directly, so the collider must sit on the object that
-        // carries the Animator and AnimalSelf.
-        _choseAnimal = evenData.pointerCurrentRaycast.gameObject;
+        _choseAnimal = animal;
         _choseAnimal.GetComponent<Animator>().SetBool("XZ", true);
         // The animal walks to y 0.15, z -0.2 at its own x over 3.5 s, and ArriveTarget runs on
         // completion. The camera move below takes the same 3.5 s.
